The 3D viewer home widget's view model has an `InfoId` and a `Style`, but the view component never fills them. Every rendered viewer therefore gets an empty id and no container style. If the view keys its container by that id, two viewers on the same dashboard page cannot be told apart. Callers also have no way to size or style a single viewer inline.

The component should accept an optional instance id and an optional inline style. When no usable id is given, each render should get its own unique id. All existing settings and their defaults must keep working exactly as they do now.

Today `InvokeAsync` takes nine optional arguments: the model URL, the default view, the controls and shuimian option strings, scale, `isDev` and three light intensities. It copies each one into a new `Dashboard3DViewerHomeWidgetViewModel` and renders the fixed view. The view model also declares `InfoId` and `Style`, but nothing assigns them. `InfoId` always stays at `Guid.Empty` and `Style` always stays null. The view has these two members to work with, and they carry no information.

This matters most for the id. A view model field named like an instance id is probably meant for the container element or for the script that `AutoInitialize` hooks up to find its element. With every instance sharing `00000000-0000-0000-0000-000000000000`, a second viewer on the same page would collide with the first. The style is the smaller gap: there is no way for a placement to give one viewer a height or width other than what the stylesheet sets.

Both values should become optional parameters, appended after `fillLight`. The dashboard widget component supplies the nine existing settings by name and falls back to the constants. A view component invoked with an argument object binds by parameter name, so two new trailing optional parameters leave those calls unaffected. They simply receive the defaults.

The id cannot default to a constant. C# accepts only compile-time constants as optional values, and a `Guid` is not one. That is the same constraint the header comment gives for the other defaults. So the parameter becomes a `Guid?` defaulting to null, and the component resolves it. If a non-empty id is passed, it is kept. If the id is null or `Guid.Empty`, a fresh `Guid.NewGuid()` is used. I treat `Guid.Empty` as absent on purpose. It is exactly the value every viewer gets today, and passing it explicitly would recreate the collision the change is meant to remove.

I could generate the id in the Razor view instead. But the view is fixed by path, and deciding identity there would leave `InfoId` on the model meaningless. Resolving it in the component keeps the model truthful and keeps the logic testable without rendering.

For the style, I add a `DefaultStyle` constant next to the other defaults. That gives the dashboard widget component a constant to fall back on, just as it does for the other nine. Its value is null, which is what `Style` holds today. An invocation that passes no style therefore produces the same model value as now.

A non-null default such as a fixed height would quietly change the layout of every existing placement, so I leave that out. The incoming style is trimmed, and a blank or whitespace-only style becomes null. The view then receives either a usable declaration string or nothing, never a string of spaces.

Two small private static helpers do this work: one for the id and one for the style. They keep the object initializer as flat as it is now. Each gets a short XML summary in the file's style. The header comment says the component "declares a default for each of nine settings", which remains true of the viewer settings. I extend it to mention the id and style and why the id has no constant default. I also document the two view model properties, since their meaning now comes from the component.

Here is an example with no new arguments, the way the dashboard widget component calls today. The current lines give `InfoId` = `Guid.Empty` and `Style` = null. The new lines give a freshly generated non-empty `InfoId`, different on each call, and `Style` = null. The other nine values are copied unchanged in both cases. Now take a call with `infoId` set to some non-empty guid and `style` = "  height: 480px; ". Currently such arguments would have no matching parameters and would probably be ignored. After the change, the model carries exactly that guid and `Style` = "height: 480px;".

The remaining edge cases are covered by the helpers. A null or whitespace style becomes null, and `Guid.Empty` is replaced like a missing id. Tests should pin down the following:
- Two invocations without an id yield two different ids, neither of them empty.
- A supplied non-empty id passes through untouched.
- An explicit `Guid.Empty` is replaced.
- A padded style is trimmed, and a whitespace-only style ends up null.
- The nine existing properties still equal their arguments or the existing constants.

@@ -1,9 +1,12 @@
 /*
  * Renders the 3D viewer home widget on the server. The Widget attribute attaches its script and
- * stylesheet, the view component declares a default for each of nine settings, and InvokeAsync
- * copies its arguments into a view model rendered by a fixed Razor view. The defaults are const
- * because C# only accepts compile-time constants as optional parameter values, and the dashboard
- * widget component reuses them as fallbacks.
+ * stylesheet, the view component declares a default for each of nine viewer settings, and
+ * InvokeAsync copies its arguments into a view model rendered by a fixed Razor view. Callers may
+ * also pass an instance id and an inline style for the widget's container. When no usable id is
+ * given, a fresh one is generated per invocation, so several viewers on one page never share an
+ * id. The defaults are const because C# only accepts compile-time constants as optional parameter
+ * values, and the dashboard widget component reuses them as fallbacks; a Guid is not such a
+ * constant, which is why the id parameter is nullable instead of having a const default.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +47,18 @@
         public const double DefaultAmbientLight = 0.6;
         public const double DefaultDirectionalLight = 0.8;
         public const double DefaultFillLight = 0.3;
+        /// <summary>
+        /// Inline style for the widget's container. Null leaves the container without an inline
+        /// style, so only the stylesheet decides its size.
+        /// </summary>
+        public const string DefaultStyle = null;
 
-        public async Task<IViewComponentResult> InvokeAsync(string glbModelUrl = DefaultGlbModelUrl, string defaultView = DefaultDefaultView, string controlsOptions = DefaultControlsOptions, string shuiMianOptions = DefaultShuiMianOptions, double scale = DefaultScale, bool isDev = DefaultIsDev, double ambientLight = DefaultAmbientLight, double directionalLight = DefaultDirectionalLight, double fillLight = DefaultFillLight)
+        public async Task<IViewComponentResult> InvokeAsync(string glbModelUrl = DefaultGlbModelUrl, string defaultView = DefaultDefaultView, string controlsOptions = DefaultControlsOptions, string shuiMianOptions = DefaultShuiMianOptions, double scale = DefaultScale, bool isDev = DefaultIsDev, double ambientLight = DefaultAmbientLight, double directionalLight = DefaultDirectionalLight, double fillLight = DefaultFillLight, Guid? infoId = null, string style = DefaultStyle)
         {
             var viewModel = new Dashboard3DViewerHomeWidgetViewModel
             {
+                InfoId = ResolveInfoId(infoId),
+                Style = NormalizeStyle(style),
                 GlbModelUrl = glbModelUrl,
                 DefaultView = defaultView,
                 ControlsOptions = controlsOptions,
@@ -64,12 +74,46 @@
             // instead of searching by view name.
             return View("~/Components/Dashboard/Dashboard3DViewerHomeWidget/Default.cshtml", viewModel);
         }
+
+        /// <summary>
+        /// Returns the caller's id, or a new one when no id or an empty id is given, so that every
+        /// rendered viewer gets an id of its own.
+        /// </summary>
+        private static Guid ResolveInfoId(Guid? infoId)
+        {
+            if (infoId.HasValue && infoId.Value != Guid.Empty)
+            {
+                return infoId.Value;
+            }
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Trims the inline style and turns a blank one into null, so the view receives either a
+        /// usable style or none at all.
+        /// </summary>
+        private static string NormalizeStyle(string style)
+        {
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                return null;
+            }
+
+            return style.Trim();
+        }
     }
 
     public class Dashboard3DViewerHomeWidgetViewModel
     {
+        /// <summary>
+        /// Identifies this rendered viewer. Never empty when built by the view component.
+        /// </summary>
         public Guid InfoId { get; set; }
 
+        /// <summary>
+        /// Trimmed inline style for the widget's container, or null when none was given.
+        /// </summary>
         public string Style { get; set; }
 
         public string GlbModelUrl { get; set; }
